The domain-unload and process-exit handling in ModuleUninitializer stops at the first registered handler that throws. The remaining handlers never run, so their cleanup is silently skipped, and only that one exception comes out of the event. Every registered handler should get its turn even when an earlier one fails. Any failures should still be reported once all handlers have finished, and none should be dropped: the first failure is the primary cause and any later ones are nested beside it. As a result, a failing handler is now reported wrapped in a module-load exception rather than as its raw exception.

SingletonDomainUnload takes the shared static lockObject and iterates the stack with a plain foreach, calling each EventHandler in turn. The stack enumerates from the last pushed handler, so handlers run in reverse order of registration. No try/catch surrounds the call. If any handler throws, the exception leaves the foreach, the finally releases the monitor, and the exception propagates out of the DomainUnload or ProcessExit event. Every handler further down the stack, meaning those registered earlier, is never called for that event.

For unload handlers this is the wrong trade-off. They release resources and run static destructors. An early-registered module is probably the one later modules depend on, so its cleanup matters at least as much as theirs. One faulty handler should not cancel everyone else's teardown.

The file already has the pieces for reporting more than one failure. ModuleLoadExceptionHandlerException holds a primary exception as InnerException and a second one as NestedException. Its ToString prints both in clearly delimited sections, and ModuleLoadException.Nested is a ready-made message about a nested failure. I reuse these instead of inventing a new aggregate type.

The plan is to run every handler, catch what each one throws, and throw a single exception after the loop. In SingletonDomainUnload I add two locals, primaryFailure and nestedFailure. I wrap the call to action in a try/catch on Exception. The first failure is stored as primaryFailure. Each later failure is folded into nestedFailure by a small static helper, CombineFailures. For the second failure the helper simply returns it. From the third on, it builds a ModuleLoadExceptionHandlerException with the previous nested exception as primary and the new failure as nested, using ModuleLoadException.Nested as the message. The chain grows one level per extra failure and nothing is lost.

After the try/finally, and so after the monitor has been released, a second helper, ThrowIfHandlersFailed, decides what to throw. With no failure it returns and the method behaves exactly as today. With only a primary failure it throws a ModuleLoadException carrying that failure as InnerException. With both it throws a ModuleLoadExceptionHandlerException with the first failure as primary and the rest as nested. Both use a new HandlerFailed constant on ModuleLoadException, written in the same style as Nested with a trailing newline, so the message reads naturally in the exception's text.

I considered rethrowing the single failure unchanged, which would keep today's exception type in the one-failure case. The only way to do that after the loop is throw primaryFailure, which discards the original stack trace. ExceptionDispatchInfo would preserve it, but it would tie the file to a newer framework than the Monitor.Enter overload with ref lockTaken requires. Wrapping keeps the original exception intact as InnerException, stack trace included, and tells the reader that the remaining handlers still ran. This is a visible change: code that inspected the raw exception type coming out of the unload event now has to look at InnerException. The task says so explicitly.

I throw after the finally rather than inside the try on purpose. The existing comment on the lock says an AddHandler on another thread waits until every handler has returned. Throwing after release keeps that promise honest and does not hold the lock while the exception is built and unwinds. Building the exceptions inside the catch allocates, which is acceptable here. The method already runs arbitrary handler code, and the catch only runs on the failure path.

Edge cases. A ThreadAbortException is caught like any other, but the runtime re-raises it at the end of the catch block, so an abort still ends the loop. I do not try to suppress that. Non-CLS exceptions arrive wrapped as Exception under the default runtime compatibility setting, so catch (Exception) sees them too. Handlers stay on the stack as before. If both DomainUnload and ProcessExit fire, each event runs all handlers and reports its own failures independently. Registration order and execution order do not change.

Take three handlers A, B and C, pushed in that order, so they run C, B, A. If B throws an InvalidOperationException, the present code runs C, then B, and the InvalidOperationException escapes the event while A never runs. Under the new code C, B and A all run, then a ModuleLoadException is thrown whose Message is HandlerFailed and whose InnerException is that InvalidOperationException. If A also throws, say an ArgumentException, the result is a ModuleLoadExceptionHandlerException with InnerException set to B's InvalidOperationException and NestedException set to A's ArgumentException. Its ToString prints the type name and message, then B's exception between the primary markers and A's between the nested markers. With a third failure as well, NestedException would itself be a ModuleLoadExceptionHandlerException holding the second and third failures.

Several comments have to follow the behaviour. The header comment says each handler is run under one shared lock, and it should now also say that a failing handler does not stop the rest and how failures are reported. The summary on ModuleUninitializer describes only the order, so it gains a sentence about failures. The comment over the loop still holds. The new locals and helpers get their own comments in the file's existing style of summary blocks and inline notes.

A test should register at least three handlers on a ModuleUninitializer-like stack, with the middle one and the first-registered one throwing, and invoke the unload path. It should assert that every handler ran, in reverse registration order. It should assert that the thrown exception is a ModuleLoadExceptionHandlerException whose InnerException and NestedException are the two original exceptions, in the order they were raised. A second case with a single throwing handler should see a ModuleLoadException with that exception as InnerException. A case with no failures should see nothing thrown. A round-trip through serialization of the combined exception should be pinned down too, since the nested failure travels under the existing NestedException key.

@@ -4,7 +4,8 @@
  * primary one, writes it into serialization data and reads it back, and prints both in one block.
  * ModuleUninitializer is a single instance that subscribes to the domain unload and process exit
  * events. When either event is raised, it runs each handler added through AddHandler under one
- * shared lock.
+ * shared lock. A handler that throws does not stop the others; once all have run, the failures
+ * are reported together, the first as the primary exception and any later ones as nested.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
     class ModuleLoadException : Exception
     {
         public const String Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        public const String HandlerFailed = "A C++ module unload handler threw an exception; the remaining handlers were still run.\n";
 
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Handlers are pushed onto a Stack, whose enumeration yields the last pushed first, so
-    /// handlers run in reverse order of registration.
+    /// handlers run in reverse order of registration. A handler that throws does not prevent the
+    /// remaining handlers from running; the failures are thrown after the whole stack has run.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -147,6 +150,10 @@
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {            
             bool lockTaken = false;
+            // The first handler that fails becomes the primary exception; any later failures are
+            // folded into the nested exception so that none of them is lost.
+            Exception primaryFailure = null;
+            Exception nestedFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -157,7 +164,21 @@
                 // waits until every handler has returned.
                 foreach (EventHandler action in this)
                 {
-                    action(source, arguments);
+                    try
+                    {
+                        action(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (primaryFailure == null)
+                        {
+                            primaryFailure = failure;
+                        }
+                        else
+                        {
+                            nestedFailure = CombineFailures(nestedFailure, failure);
+                        }
+                    }
                 }
             }
             finally
@@ -167,6 +188,41 @@
                     System.Threading.Monitor.Exit(lockObject);                
                 }
             }
+
+            // Thrown only after the lock is released and every handler has had its turn.
+            ThrowIfHandlersFailed(primaryFailure, nestedFailure);
+        }
+
+        /// <summary>
+        /// Folds a further handler failure into the nested exception. Past the second failure the
+        /// earlier nested exception becomes the primary of a new ModuleLoadExceptionHandlerException,
+        /// so every failure stays reachable.
+        /// </summary>
+        static Exception CombineFailures(Exception nestedFailure, Exception failure)
+        {
+            if (nestedFailure == null)
+            {
+                return failure;
+            }
+            return new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, nestedFailure, failure);
+        }
+
+        /// <summary>
+        /// Reports the failures collected during unload. A single failure is wrapped in a
+        /// ModuleLoadException; two or more are reported through a ModuleLoadExceptionHandlerException
+        /// that carries the first failure as primary and the rest as nested.
+        /// </summary>
+        static void ThrowIfHandlersFailed(Exception primaryFailure, Exception nestedFailure)
+        {
+            if (primaryFailure == null)
+            {
+                return;
+            }
+            if (nestedFailure == null)
+            {
+                throw new ModuleLoadException(ModuleLoadException.HandlerFailed, primaryFailure);
+            }
+            throw new ModuleLoadExceptionHandlerException(ModuleLoadException.HandlerFailed, primaryFailure, nestedFailure);
         }    
     }
 }
